When an attribute has no stored default operator, the definition always proposes "=", even if that attribute's own operator list does not include it. The proposed default should be an operator the attribute supports, still preferring "=" where it is listed, so that criteria do not start out invalid.

getAttributeDefaultOperator reads the "DefaultOperator" value of the attribute's instance and wraps it when it is present. In every other case it falls through to a hard-coded "=". That fallback never looks at what the attribute accepts, although the same instance can carry an "Operators" value, a comma-separated string. The criteria model builds this definition for the selected environment and type, so a default that the attribute does not support probably ends up preselected for the user.

I want the fallback to come from the attribute's own data. Simply taking the first listed operator would change the answer for attributes that list "=" in a later position, and those are correct today. So "=" wins whenever it is in the list, and the first listed operator is used only when "=" is absent. I put the scan in a private helper next to getAttributeInstance, which leaves the accessor's signature and its explicit "DefaultOperator" path alone.

With no "DefaultOperator" and "Operators" set to "<,>", the present lines give "=", and the new ones give "<". With "<,=,>" both give "=". A stored "DefaultOperator" of ">" is still returned as it is, even if the list disagrees, because it is an explicit choice in the definition and I don't want to second-guess it.

If "Operators" is missing, or is empty or only commas, the tokenizer yields nothing, the helper returns null, and the final "=" still applies; a missing instance ends the same way. The result is therefore still never null. Tokens are compared untrimmed, so "<, =" yields "<", since " =" is not equal to "="; trimming could propose a string that differs from the stored entry. The comment above the return describes the old rule and has to be updated. Tests should pin down the two list cases above, an explicit default that wins over the list, and the empty-list fallback.

@@ -74,6 +74,25 @@
 		return (_attrDef!=null)?_attrDef.getItem(numAttribute):null;
 		}
 
+	/// <summary>
+	/// Picks "=" when the "Operators" list contains it, else the first listed operator. Returns
+	/// null when no operator is listed.
+	/// </summary>
+	private String getPreferredOperator(Instance inst)
+		{
+		String first=null;
+		String s=(String)PPRReplicaServices.getInstanceValue(inst,"Operators");
+		if(s==null) return null;
+		StringTokenizer tokens=new StringTokenizer(s,",");
+		while(tokens.hasMoreTokens())
+			{
+			String op=tokens.nextToken();
+			if(op.Equals("=")) return op;
+			if(first==null) first=op;
+			}
+		return first;
+		}
+
 	virtual public int getAttributesCount ()
 		{
 		return (_attrDef!=null)?_attrDef.getCount():0;
@@ -198,11 +217,12 @@
 		if(inst!=null)
 			{
 			String s=(String)PPRReplicaServices.getInstanceValue(inst,"DefaultOperator");
+			if(s==null) s=getPreferredOperator(inst);
 			if(s!=null) res=new PPRNLSString(s);
 			}
 
-		// When no "DefaultOperator" is stored, or the instance is missing, "=" is returned, so the
-		// result is never null.
+		// When neither "DefaultOperator" nor "Operators" gives an operator, or the instance is
+		// missing, "=" is returned, so the result is never null.
 		return (res!=null)?res:new PPRNLSString("=");
 		}
 
